GetPropertyInternal hands back a bare object, and nothing says what arrives when the item has no value for the key or when the number comes in another width. Unboxing it directly then fails with a NullReferenceException or InvalidCastException. Callers need a safe way to read integer and yes/no properties that reports "no value" distinctly. Existing calls and the COM contract must stay as they are.

GetPropertyInternal fills a VARIANT that the marshaller turns into a plain object. The runtime type of that object depends wholly on the variant type the native side chose, and the declaration is silent about it. VT_EMPTY becomes null, VT_NULL becomes DBNull.Value, VT_I2 becomes a boxed short and VT_BOOL a boxed bool. The program reads InternalPropCutListType and InternalPropIsShared through this call, so each reader has to know all of this by itself, and a direct unboxing is only right for one of the cases.

Take a caller that does (int)value. With a VT_I4 of 2 it gets 2. With VT_EMPTY the object is null and the unboxing throws NullReferenceException; with VT_NULL, or with a VT_I2 of 2, it throws InvalidCastException. Through the new GetInt32PropertyInternal the same four inputs give 2, null, null and 2. For a flag, GetBooleanPropertyInternal gives true for VT_BOOL true and also for a VT_I4 of 1, and null when nothing is stored, so "not set" is never mistaken for "no".

I can't put this on the interface. It is a ComImport interface bound by declaration order, so an extra member would claim a vtable slot that the native object probably doesn't have, and RefItemObject, which implements the interface in managed code, would stop compiling. Changing the out parameter to a typed one would break the present callers and would fix one variant type for every key. Extension methods in the same namespace leave the slot, the signature and its marshalling alone. Callers that pass an out object compile and behave as they do now, and moving them over can follow separately.

I return a nullable rather than 0 or false, because only the caller knows what an absent property means for its key. Conversion goes through Convert with the invariant culture, which takes any integer width. What it cannot convert still throws: text that isn't a number raises FormatException and a value too large for an int raises OverflowException. I want that to surface, since it means the key was read as the wrong kind. A failing HRESULT likewise still comes out as a COMException, because the helpers catch nothing; an unknown key must not look like an unset one. One thing to know is that Convert rounds a floating-point variant instead of rejecting it, which I accept for a method that asks for an integer.

A managed fake of IEdmRefItemInternal is enough to test this without COM. It should pin null and DBNull.Value to a null result in both methods, a boxed short and a boxed int to the same integer, and boxed 0 and 1 to false and true. It should also check that an exception thrown by the fake passes through unchanged. The header comment needs a sentence about the helpers, and the interface method gets a summary stating how an absent value arrives.

@@ -2,8 +2,10 @@
  * Declares two vtable-bound COM interfaces: one for a card control, with read-only flags, a
  * controlling variable ID and two calls returning arrays, and one that reads a keyed property into
  * a VARIANT. Members bind by declaration order, and failing HRESULTs surface as COMExceptions.
+ * Typed reads of that VARIANT are extension methods, so they take no vtable slot.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -54,7 +56,39 @@
     [ComImport]
     public interface IEdmRefItemInternal
     {
+        /// <summary>
+        /// The runtime type of poValue follows the VARIANT: VT_EMPTY arrives as null and VT_NULL as
+        /// DBNull.Value, so do not unbox it unchecked.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetPropertyInternal([In] [MarshalAs(UnmanagedType.I4)] int lKey, [MarshalAs(UnmanagedType.Struct)] out object poValue);
     }
+
+    public static class EdmRefItemInternalExtensions
+    {
+        /// <summary>
+        /// Reads an integer property of any VARIANT width; null means the VARIANT held no value.
+        /// </summary>
+        public static int? GetInt32PropertyInternal(this IEdmRefItemInternal refItem, int lKey)
+        {
+            object value;
+            refItem.GetPropertyInternal(lKey, out value);
+            return HoldsValue(value) ? Convert.ToInt32(value, CultureInfo.InvariantCulture) : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads a flag stored as VT_BOOL or as a number; null means the VARIANT held no value.
+        /// </summary>
+        public static bool? GetBooleanPropertyInternal(this IEdmRefItemInternal refItem, int lKey)
+        {
+            object value;
+            refItem.GetPropertyInternal(lKey, out value);
+            return HoldsValue(value) ? Convert.ToBoolean(value, CultureInfo.InvariantCulture) : (bool?)null;
+        }
+
+        private static bool HoldsValue(object value)
+        {
+            return value != null && !(value is DBNull);
+        }
+    }
 }
